When the player drags the park map with the mouse, the camera stops dead the instant the button is released. Panning across a large park therefore takes many short, jerky drags. A flick with no follow-through also feels unresponsive next to the smooth gliding the camera already does when it looks at a target.

Releasing a drag should let the camera coast on in the direction it was moving and slow down smoothly. The glide should:
- respect the park bounds;
- end as soon as the player grabs the map, uses the gamepad, opens a menu or hovers UI, or the camera is sent to look at a target;
- never be triggered by a simple click;
- be tunable from the inspector.

Today the drag path in LateUpdate works on absolute positions. On every frame while isDragging is true, it computes difference from the current mouse world point and sets tmpPosition to origin minus difference, but only if that lies more than 0.1 units away. Once OnDrag receives the canceled phase, isDragging becomes false. The next frame falls into the edge-scrolling branch, and nothing remembers how fast the camera was moving. That is the whole reason a release feels like hitting a wall: the class measures no speed at all.

To coast, the class needs two things it lacks. First, a measure of how fast the camera moves while it is dragged. Second, a velocity that lives on after the release and decays. I measure the drag speed from what the camera actually did, not from the mouse. LateUpdate will keep the position it started from. After the clamp, while isDragging is set, it hands old and new positions to a helper. That helper turns the step into world units per second and blends it into a smoothed dragVelocity with Vector2.Lerp and dragVelocitySmoothing. Measuring after the clamp matters: dragging hard against a bound does not move the camera, so it should not bank a speed that would fling the camera once released.

Smoothing also settles the "stop, then release" case. If the player holds the mouse still before letting go, every still frame records zero. With the default smoothing of 0.5, the stored speed halves each frame, so after a short pause it falls below minInertiaSpeed and no glide starts. The same holds for ordinary clicks on slots. The existing 0.1 threshold keeps the camera from moving on a tiny wobble, so only zero steps are recorded, and a click never produces a glide. I keep that threshold exactly as it is, because it protects canClick.

The release is handled in OnDrag. I capture isDragging before it is overwritten. On the canceled phase, if a drag was in progress, a start routine runs. It clamps the smoothed speed to maxInertiaSpeed with Vector2.ClampMagnitude and clears dragVelocity. It refuses to start when dragInertia is off, when the camera is no longer in FOLLOW_CURSOR, or when the speed is under minInertiaSpeed. On started or performed, any running glide is stopped, because grabbing the map must win at once. dragVelocity is reset only when no drag was already active. The host wires performed and canceled directly to OnDrag, and I do not want a repeated performed to wipe the speed mid-drag. The ctx.started block that stores origin is unchanged.

In LateUpdate the glide gets its own branch between dragging and edge scrolling. When not dragging and a glide is active, the camera moves by inertiaVelocity times Time.deltaTime. Then the speed is multiplied by Mathf.Exp(-inertiaDamping * dt). I choose exponential decay over subtracting a fixed amount per frame because the distance travelled then does not depend on frame rate, and the speed approaches zero smoothly. Edge scrolling is skipped while gliding. Otherwise a flick that leaves the cursor near a screen edge would have two movements fighting each other. ResetClic still runs in that branch, as in the edge branch, so clicks stay enabled during a glide.

Consider a drag moving the camera 0.5 units per frame at a delta time of 1/60. That measures 30 units per second, which stays under the default cap of 40. Under the present lines the camera freezes at the release point. Under the new lines, the first glide frame moves it 0.5 units and the speed drops to about 30 times 0.920, roughly 27.6. The whole glide covers about 30 divided by 5, so close to 6 units. It ends once the speed falls below 0.05, which takes about ln(600)/5, a little under 1.3 seconds.

Bounds need care, because ClampPositionInBound only corrects the position. Without extra handling, a glide into a wall would keep pushing into it until it decayed, with the camera pinned and the momentum invisible. So after the clamp, if the glide is active, I compare clamped and unclamped coordinates with Mathf.Approximately. Any axis that was clamped loses its speed. If the remaining speed is under the minimum, the glide stops. Take bounds from -20 to 20 on x, a camera at -19.8 and a glide of -30 on x. The next step reaches -20.3 and is clamped to -20, the x speed becomes zero, and any y speed carries on along the edge. The clamp still runs every frame and still forces z to -10, so the class summary's promise holds. I extend that summary to mention the coasting.

Several situations must kill a glide outright. The original FOLLOW_CURSOR condition moves into a followsCursor flag with the same short-circuit order, so IsInMenu and the hover checks are still evaluated only in FOLLOW_CURSOR mode. When the flag is false, the glide stops. That covers an open menu, hovering the HUD or another UI element, and any camera type other than FOLLOW_CURSOR. Without this, a glide would silently resume after a menu closed.

Gamepad input already takes priority over drag and edge scrolling, so any non-zero stick value stops the glide too. LookTarget stops it as well, since the tween toward a slot starts from the current position and must not inherit stale momentum. That is mostly redundant because the type change also stops it, but it leaves no one-frame gap. ResetPosition, which teleports the camera, stops it too.

I considered driving the glide from the mouse delta in OnDrag instead of from camera movement in LateUpdate. That would need a second set of screen-to-world conversions. It would ignore the 0.1 threshold and the clamp, and would not match what the player saw the camera do. I also considered reusing the LOOK_TARGET machinery by setting a far target. That would switch type away from FOLLOW_CURSOR and, through TargetReached, end in FIXED, which would break cursor following after every drag. A separate velocity inside FOLLOW_CURSOR keeps every existing mode and callback untouched.

A paused game needs a thought. With Time.deltaTime at zero, the recording helper returns early instead of dividing by zero. The glide step moves nothing and decays nothing, so a paused glide resumes intact. Time.timeScale otherwise scales the glide the same way it already scales edge and gamepad scrolling.

For callers, nothing existing changes. OnDrag keeps its signature and still sets isDragging and origin as before. LookTarget, SetCallBack, TargetReached and ClampPositionInBound behave as they do now. camDistance keeps its meaning for the random event placement that reads it, and the public fields set by the host scene keep their defaults. New are the inspector fields dragInertia, inertiaDamping, maxInertiaSpeed, minInertiaSpeed and dragVelocitySmoothing. Also new are a public StopInertia other systems can call, and a read-only IsGliding. With dragInertia off, behaviour is identical to today's.

A test should pin down these cases:
- a fast drag followed by release keeps moving the camera in the drag direction over the following frames, with strictly shrinking steps;
- a drag held still for several frames before release produces no movement;
- a plain click never moves the camera;
- a glide into minPosition.x leaves x pinned at the bound while y keeps moving;
- a new started or performed phase, a non-zero move input, or a LookTarget call stops the glide on the same frame;
- disabling dragInertia restores the immediate stop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the park camera by gamepad, edge scrolling or mouse drag, or glides it to a target and
-/// then fires a callback. Every frame ends clamped to bounds with z at -10.
+/// then fires a callback. Releasing a drag lets the camera coast on with decaying momentum.
+/// Every frame ends clamped to bounds with z at -10.
 /// </summary>
 public class ParcCameraManager : MonoBehaviour
 {
@@ -44,6 +45,20 @@
     [Header("Controls")]
     public InputActionAsset actions;
 
+    [Header("Drag Inertia")]
+    // When enabled, releasing a drag keeps the camera moving at the release speed, slowing down
+    // over time.
+    public bool dragInertia = true;
+    // Exponential decay rate per second of the glide speed. Higher values stop sooner.
+    public float inertiaDamping = 5f;
+    // Upper bound on the glide speed, in world units per second.
+    public float maxInertiaSpeed = 40f;
+    // Below this speed, in world units per second, a glide ends or does not start at all.
+    public float minInertiaSpeed = 0.05f;
+    // How strongly each drag frame updates the tracked drag speed. 1 keeps only the last frame.
+    [Range(0f, 1f)]
+    public float dragVelocitySmoothing = 0.5f;
+
 
     private static ParcCameraManager instance = null;
     public static ParcCameraManager Instance
@@ -58,6 +73,20 @@
     private Vector3 origin;
     private Vector3 difference;
     private InputAction moveAction;
+
+    // Smoothed speed of the camera while dragging, in world units per second.
+    private Vector2 dragVelocity;
+    // Current glide speed after a drag was released.
+    private Vector2 inertiaVelocity;
+    private bool isGliding = false;
+
+    public bool IsGliding
+    {
+        get
+        {
+            return isGliding;
+        }
+    }
 
     [HideInInspector]
     public bool isDragging = false;
@@ -101,9 +130,28 @@
             origin = GetMousePosition();
         }
 
+        bool wasDragging = isDragging;
+
+        if (ctx.started || ctx.performed)
+        {
+            // Grabbing the map stops any glide left over from the previous drag, and a new drag
+            // measures its speed from scratch.
+            StopInertia();
+            if (!wasDragging)
+            {
+                dragVelocity = Vector2.zero;
+            }
+        }
+
         // True on started and performed, false on canceled, which ends the drag.
         isDragging = ctx.started || ctx.performed;
 
+        // Releasing the map hands the measured drag speed over to the glide.
+        if (ctx.canceled && wasDragging)
+        {
+            StartInertia();
+        }
+
 
         if(ctx.performed)
         {
@@ -114,16 +162,27 @@
     void LateUpdate()
     {
         Vector3 tmpPosition = this.transform.position;
-
-
-        if (type == CameraType.FOLLOW_CURSOR && !ParcManager.Instance.IsInMenu() && !ParcManager.Instance.parcUI.IsHovering() && !ParcManager.Instance.parcUI.hoverHUD)
+        // Kept to measure how far the camera actually moved this frame.
+        Vector3 previousPosition = tmpPosition;
+
+        bool followsCursor = type == CameraType.FOLLOW_CURSOR && !ParcManager.Instance.IsInMenu() && !ParcManager.Instance.parcUI.IsHovering() && !ParcManager.Instance.parcUI.hoverHUD;
+
+        // A glide does not outlive an open menu, a hovered UI element or a switch to another
+        // camera mode.
+        if (!followsCursor)
+        {
+            StopInertia();
+        }
+
+        if (followsCursor)
         {
             Vector2 inputValue = moveAction.ReadValue<Vector2>();
 
-            // Gamepad input takes priority over both drag and edge scrolling.
+            // Gamepad input takes priority over drag, glide and edge scrolling, and ends any glide.
             if (inputValue != Vector2.zero)
             {
                 Debug.Log(inputValue);
+                StopInertia();
                 tmpPosition += (Vector3)inputValue * gamepadScrollSpeed * Time.deltaTime;
             }
             else
@@ -145,6 +204,14 @@
                         tmpPosition = dragPosition;
                         canClick = false;
                     }
+                }
+                else if (isGliding)
+                {
+                    // A released drag coasts on; edge scrolling waits until the glide has ended.
+                    tmpPosition = ApplyInertia(tmpPosition);
+
+                    // Clicking stays enabled while the camera glides.
+                    ResetClic();
                 }
                 else
                 {
@@ -199,10 +266,34 @@
 
             }
         }
-        tmpPosition = ClampPositionInBound(tmpPosition);
-
-
-
+        Vector3 clampedPosition = ClampPositionInBound(tmpPosition);
+
+        // A glide that runs into a bound loses its speed along that axis instead of pushing
+        // against it.
+        if (isGliding)
+        {
+            if (!Mathf.Approximately(clampedPosition.x, tmpPosition.x))
+            {
+                inertiaVelocity.x = 0f;
+            }
+            if (!Mathf.Approximately(clampedPosition.y, tmpPosition.y))
+            {
+                inertiaVelocity.y = 0f;
+            }
+            if (inertiaVelocity.magnitude < minInertiaSpeed)
+            {
+                StopInertia();
+            }
+        }
+
+        tmpPosition = clampedPosition;
+
+        // The drag speed is taken from the clamped move, so pushing against a bound builds no
+        // momentum.
+        if (isDragging)
+        {
+            RecordDragVelocity(previousPosition, tmpPosition);
+        }
 
         this.transform.position = tmpPosition;
 
@@ -227,6 +318,7 @@
         tmpPosition.y = -18.5f;
         tmpPosition.z = -10;
 
+        instance.StopInertia();
         instance.transform.position = tmpPosition;
     }
 
@@ -238,6 +330,63 @@
     }
 
     /// <summary>
+    /// Ends any glide immediately. The camera stays where it is.
+    /// </summary>
+    public void StopInertia()
+    {
+        isGliding = false;
+        inertiaVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns the speed measured during the drag into a glide. Slow releases, clicks and drags
+    /// that end outside cursor following do not glide.
+    /// </summary>
+    private void StartInertia()
+    {
+        Vector2 releaseVelocity = Vector2.ClampMagnitude(dragVelocity, maxInertiaSpeed);
+        dragVelocity = Vector2.zero;
+
+        if (!dragInertia || type != CameraType.FOLLOW_CURSOR || releaseVelocity.magnitude < minInertiaSpeed)
+        {
+            return;
+        }
+
+        inertiaVelocity = releaseVelocity;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the position by the glide speed for this frame, then lets the speed decay.
+    /// </summary>
+    private Vector3 ApplyInertia(Vector3 position)
+    {
+        float dt = Time.deltaTime;
+
+        position += (Vector3)(inertiaVelocity * dt);
+
+        // Exponential decay keeps the glide length the same whatever the frame rate.
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * dt);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Blends this frame's drag movement into the smoothed drag speed. Frames without movement
+    /// pull the speed towards zero, so stopping before releasing cancels the glide.
+    /// </summary>
+    private void RecordDragVelocity(Vector3 from, Vector3 to)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 frameVelocity = (Vector2)(to - from) / Time.deltaTime;
+        dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, dragVelocitySmoothing);
+    }
+
+    /// <summary>
     /// The target position is clamped once, here, so later movement of the target is not followed.
     /// curveTime restarts the tween from the beginning.
     /// </summary>
@@ -249,6 +398,9 @@
         instance.type = CameraType.LOOK_TARGET;
 
         instance.curveTime = 0;
+
+        // The tween starts from the current position without leftover drag momentum.
+        instance.StopInertia();
     }
 
     /// <summary>
